When an invoice QR code query ends without a model, the caller always gets the status Unknown and some text in error. That looks the same whether the backend was never reached, sent something that cannot be read, or answered properly but had no invoice data. The print screen therefore cannot decide whether to suggest a retry or tell the cashier that the order has no invoice. Please let callers find out which kind of failure occurred, including a model that comes back without a url. Existing callers must compile and get the same model, status and error as now.

GetInvoiceQrcode hands back three things: a model, a GetInvoiceQrcodeStatus and an error string. The status only separates outcomes that produce a model. A filled qr.url gives GetOk and an empty one gives GetFailed. The comment in the null-model branch says it plainly: Unknown covers every case where no model could be built, including exceptions. So a caller that sees Unknown has only the error text to go on.

That text is no basis for a decision. In the branches where the backend did answer, it is barcodeResult.Msg, which is whatever wording the server chose. For exceptions it is probably the exception's own message. Matching on either would break as soon as wording or locale changes. Yet the difference matters for the person at the till: a request that got no reply may be worth repeating, while an answer without invoice data will most likely be the same a second later.

The obvious alternative is to add more values to GetInvoiceQrcodeStatus. I decide against that for two reasons. The enum belongs to another part of the program, and callers that test for Unknown today would suddenly receive something else. The requirement is that existing callers see no difference, so the status must keep its meaning and the finer information has to travel beside it. I therefore add a small enum, InvoiceQrcodeFailure, next to the service, and return it through a third out parameter.

PrintInvoiceViewModel calls the method with the request string and two out arguments. That form has to keep compiling, and an out parameter cannot be optional, so the three-argument shape needs to remain a method of its own. I keep it and let it forward to the fuller one, dropping the extra value. The query logic then still exists once, and both entry points share the same model, status and error by construction.

The enum has five values. None goes with GetOk, and NoUrl goes with GetFailed, where a model exists but its url is empty. RequestFailed means no reply was obtained, InvalidReply means something came back that could not be read, and NoInvoiceData means the reply was read but held nothing to build a model from. Both branches that take their error from barcodeResult.Msg fall under NoInvoiceData. From the caller's side they are the same event: the backend spoke, and there is no invoice in what it said.

Exceptions are the delicate part, because one thrown by the request and one thrown by parsing should give different answers. I could wrap each stage in its own try block, but that would repeat the error handling for little gain. Instead failure is set to RequestFailed before the try starts and moves to InvalidReply once the helper has returned a result. Anything thrown later leaves the latest value in place. Since the out parameter is assigned ahead of the try, the compiler is satisfied on every path without further assignments.

A null result needs care. GetRequestJObjectSync may well swallow a network error and return null; that still has to be checked in the helper. If it does, the later parsing throws on the null, and a plain assignment after the call would label this an unreadable reply. So failure only moves on when result is not null, and a missing reply stays RequestFailed. One small imprecision remains: if AddLogs itself threw after a good reply, the reason would read InvalidReply. I accept that, as the request did get through and the status is the coarse Unknown anyway.

Take a reply whose Msg is "订单不存在" and which holds no invoice data. At present the caller gets null, Unknown and "订单不存在". With the new parameter it gets exactly those three plus NoInvoiceData. Now take a request that throws inside the helper with the message "timeout". The caller again gets null and Unknown, so the two cases differ only in text; afterwards the second one carries RequestFailed. A model with an empty url and err_msg "已开票" keeps GetFailed and that message, and adds NoUrl.

A test should pin one case per enum value: a filled url, an empty url, a reply without data, a reply whose data is not valid JSON, and an endpoint that does not answer. For each it should check the model, status and error as well as the reason. It should also run the same inputs through the shorter form and expect identical values for the first three. The helper is reached through a static Instance, so such a test probably needs a local endpoint behind CloudIp.

Nothing about the request changes: the address, the parameters and the log entry stay as they are. I also extend the comment about Unknown, since a reader who learns there that many cases share one status should learn in the same place how to tell them apart. Whether the print screen then offers a retry is a decision for that screen, and it can adopt the fuller form when it is ready.

@@ -16,6 +16,37 @@
 namespace LorveZo.SqlServiceHelper.Services
 {
     /// <summary>
+    /// 二维码查询失败原因
+    /// </summary>
+    public enum InvoiceQrcodeFailure
+    {
+        /// <summary>
+        /// 查询成功，没有失败
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 请求失败，没有得到回复
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// 有回复，但无法解析
+        /// </summary>
+        InvalidReply,
+
+        /// <summary>
+        /// 回复正常，但没有发票数据
+        /// </summary>
+        NoInvoiceData,
+
+        /// <summary>
+        /// 有发票数据，但没有URL
+        /// </summary>
+        NoUrl
+    }
+
+    /// <summary>
     /// 发票数据库操作
     /// </summary>
     public static class InvoiceService
@@ -26,10 +57,28 @@
         /// </summary>
         public static InvoiceQrcodeModel GetInvoiceQrcode(string @params, out GetInvoiceQrcodeStatus payStatus, out string error)
         {
+            InvoiceQrcodeFailure failure;
+            return GetInvoiceQrcode(@params, out payStatus, out error, out failure);
+        }
+
+        /// <summary>
+        /// 查询二维码，并返回失败原因
+        /// </summary>
+        public static InvoiceQrcodeModel GetInvoiceQrcode(string @params, out GetInvoiceQrcodeStatus payStatus, out string error, out InvoiceQrcodeFailure failure)
+        {
+            // An exception leaves the latest value in place, so failure always names the stage
+            // that was running when it was thrown.
+            failure = InvoiceQrcodeFailure.RequestFailed;
             try
             {
                 var url = string.Format("{0}/CInvoice/qr", GlobalConfig.Instance.CloudIp);
                 var result = HttpBaseHelper.Instance.GetRequestJObjectSync(url, @params);
+                // A null result makes the parsing below throw. It means that no reply came, so it
+                // still counts as a failed request.
+                if (result != null)
+                {
+                    failure = InvoiceQrcodeFailure.InvalidReply;
+                }
                 // This runs only after the helper returns, so a request that throws inside the
                 // helper is never logged here.
                 SysLogsManager.Instance.AddLogs(string.Format("域名：{0}，参数：{1}", url, @params));
@@ -51,11 +100,13 @@
                             {
                                 payStatus = GetInvoiceQrcodeStatus.GetOk;
                                 error = "";
+                                failure = InvoiceQrcodeFailure.None;
                             }
                             else//无效URL
                             {
                                 error = qr.err_msg;
                                 payStatus = GetInvoiceQrcodeStatus.GetFailed;
+                                failure = InvoiceQrcodeFailure.NoUrl;
                             }
                             return qr;
                         }
@@ -63,6 +114,8 @@
                         {
                             // Unknown covers every case where no model could be built, including
                             // exceptions. Only GetOk and GetFailed come with a non-null model.
+                            // The failure value tells the Unknown cases apart.
+                            failure = InvoiceQrcodeFailure.NoInvoiceData;
                             error = barcodeResult.Msg;
                             payStatus = GetInvoiceQrcodeStatus.Unknown;
                             return null;
@@ -70,6 +123,7 @@
                     }
                     else
                     {
+                        failure = InvoiceQrcodeFailure.NoInvoiceData;
                         error = barcodeResult.Msg;
                         payStatus = GetInvoiceQrcodeStatus.Unknown;
                         return null;
